FindByFileID and the reading of the saved Loaded flag both do case-insensitive matching by upper- or lower-casing strings and comparing the copies. This makes a throwaway string on every pass of the ID scan, and it depends on the thread culture. Under a Turkish culture, for example, an ID containing a lowercase "i" no longer matches its all-caps form. IDs and the Loaded flag are machine values, not text for people to read, so matching should be culture-independent and should not build temporary strings. All matches that work today must keep working.

FindByFileID walks the collection and tests each item with fi.ID.StringValue.ToUpper() == id.StringValue.ToUpper(). Each pass creates two new upper-cased strings, and the search id's copy is rebuilt for every item even though it never changes. ToUpper() without arguments uses the current thread culture. That is right for text shown to people but wrong for identifiers. In a Turkish culture, 'i' upper-cases to a dotted capital I, so "file7" becomes "FİLE7". Its stored counterpart "FILE7" stays "FILE7", and the two no longer compare equal. With an invariant or English culture both sides become "FILE7" and they match. The result of the lookup therefore depends on the machine's regional settings.

LoadFromDOM does a smaller version of the same thing for the Loaded element. It lower-cases nd.InnerText and compares the result with "true". SaveToDOM writes bool.ToString(), which gives "True" or "False", so the round trip works. But it still goes through a culture-sensitive lower-casing and builds a temporary string only to compare four characters.

The idiom I want in both places is the comparison overload that takes StringComparison.OrdinalIgnoreCase. It compares character by character with culture-independent case folding and allocates nothing. StringComparison lives in System, which the file already imports, so no new using is needed. I could use ToUpperInvariant() instead. That fixes the culture problem but keeps the allocations and the awkward "normalise then compare" shape, so it only gets halfway. bool.TryParse would also read "True" and "False", but it trims whitespace and treats bad input slightly differently, so " true " would start to count as true. That is a small change in how saved data is read, and I don't want it. Comparing against "true" with ordinal ignore-case keeps the existing rule exactly: only the four letters t, r, u, e in any case mean loaded, and everything else means not loaded. A saved false still goes through _Loaded and still resets the chunk index.

For FindByFileID I use the instance form, fi.ID.StringValue.Equals(id.StringValue, StringComparison.OrdinalIgnoreCase), inside the loop where the old test was. Keeping the read of id.StringValue inside the loop is deliberate. An empty collection still returns null without ever touching id, just as it does now. Moving the read above the loop would make a null id throw even on an empty collection. An item whose ID string is null still throws when it is reached, as before. The one behaviour that differs is a search id whose StringValue is null. The old code threw on the first item because it called ToUpper on that id. The new code just finds no match and returns null. ECMObjectID is probably never built with a null string, since the file itself creates them from "" and from XML text, so I accept this difference. For the Loaded flag I use the static string.Equals with the InnerText. InnerText is never null, so this makes no difference there.

Some example values. Looking up "abc1" in a collection holding an item with ID "ABC1" gives a match both before and after. Looking up "file7" against "FILE7" under a Turkish culture gives no match today, because "FİLE7" is not "FILE7", and gives a match after the change. A saved Loaded value of "True" gives true both ways, and "False" gives false both ways. Something like "yes" gives false both ways.

The doc comments above FindByFileID and LoadFromDOM both describe the old mechanics. One says the IDs are compared after upper-casing both, and the other says Loaded is compared in lower case. Both would become false, so I will reword them to say the comparison ignores case, is ordinal, and does not depend on culture. The "abc1" and "ABC1" example in the first comment stays true, so I keep it.

Known callers rely on FindByFileID when removing a file from a group. Matching that ignores culture can only find items that the current code already finds in invariant-like cultures. Their results do not shrink.

A test should pin down three things. First, FindByFileID finds an item whose ID differs only in case, including an 'i' or 'I', while the current culture is set to tr-TR. Second, an empty collection still returns null. Third, LoadFromXML on a saved document with Loaded written as "True", "TRUE" and "False" sets Loaded to true, true and false.

@@ -326,16 +326,18 @@
 
 
         /// <summary>
-        /// Scans the items in order and compares IDs after upper-casing both, so "abc1" matches
-        /// "ABC1". Returns the first match, or null when nothing matches or the collection is
-        /// empty.
+        /// Scans the items in order and compares IDs ordinally, ignoring case, so "abc1" matches
+        /// "ABC1" whatever the current culture is. Returns the first match, or null when nothing
+        /// matches or the collection is empty.
         /// </summary>
         public FileInfo FindByFileID(ECMObjectID id)
         {
             ECMAPILog.LogEntry();
             foreach (FileInfo fi in this)
             {
-                if (fi.ID.StringValue.ToUpper() == id.StringValue.ToUpper())
+                // IDs are machine values: compare them ordinally without case, with no
+                // temporary upper-cased copies and no dependence on the thread culture.
+                if (fi.ID.StringValue.Equals(id.StringValue, StringComparison.OrdinalIgnoreCase))
                 {
                     ECMAPILog.LogExit();
                     return fi;
@@ -406,9 +408,9 @@
 
         /// <summary>
         /// CLASSVERSION must be present and must not exceed 1; non-numeric text makes
-        /// Convert.ToUInt32 throw. Loaded is compared in lower case, so the "True" or "False" that
-        /// SaveToDOM writes round-trips. A saved false also resets the chunk index. Unknown child
-        /// elements are skipped.
+        /// Convert.ToUInt32 throw. Loaded is compared with "true" ordinally, ignoring case, so the
+        /// "True" or "False" that SaveToDOM writes round-trips under any culture. A saved false
+        /// also resets the chunk index. Unknown child elements are skipped.
         /// </summary>
         internal bool LoadFromDOM(System.Xml.XmlNode node)
         {
@@ -439,8 +441,8 @@
                     {
                         case "Loaded":
                             {
-                                txt = nd.InnerText.ToLower();
-                                _Loaded = (txt == "true");
+                                txt = nd.InnerText;
+                                _Loaded = string.Equals(txt, "true", StringComparison.OrdinalIgnoreCase);
                                 break;
                             }
                         case "FolderID":
